Two failures in the audio manager are hard to diagnose. If the music AudioSource is not assigned in the inspector, Awake dies with a bare NullReferenceException. Play3DSoundFX has a similar problem when the boss explosion clip is not loaded: it throws the same way and leaves a stray GameObject behind. Both should fail early with a message that names the cause. A 3D request for an effect that has no 3D clip should do nothing rather than spawn a silent object.

Awake copies ASMusic into aSourceMusic and then reads aSourceMusic.volume to capture defaultMusicVolume. When the ASMusic slot is empty, that read throws a NullReferenceException. Nothing in the exception says that an inspector slot is missing, and because Awake stops there, the UI clips and the cooldown timers are never set up either. A clear failure at that point says which slot is empty. I check only ASMusic. ASSounds and ASVoices are not dereferenced in Awake today, so making them mandatory would change behaviour for setups that may leave them empty. Using Unity's == against null also catches a source that has been destroyed.

Play3DSoundFX does its work in a poor order. It creates the "OneShot-3DAudio" object first and attaches an AudioSource. It sets the clip only when fx equals BOSS_EXPLODE, and at the end it always calls Object.Destroy(soundObj, bossExplodeClip.length). LoadInGameAssets sets bossExplodeClip only in arcade mode. Outside that mode the source plays with no clip, bossExplodeClip.length throws, and the object is never scheduled for destruction, so it stays in the scene. With any fx other than BOSS_EXPLODE, the call spawns a clipless, silent source whose lifetime comes from an unrelated clip.

My plan is to decide everything before the object exists. An fx other than BOSS_EXPLODE returns at once. That matches how PlaySoundFX and PlayVoice already ignore IDs they do not handle. Next I take the clip into a local. If it is null, I throw a System.InvalidOperationException whose message says the clip is not loaded and that LoadInGameAssets has to run in arcade mode. After that the same local sets aSource.clip and Object.Destroy's lifetime, so the lifetime always belongs to the clip that plays. I could log a warning and return instead, but the file has no logging. A missing boss clip is also a setup error, and hiding it would turn a crash into silence. The exception types are fully qualified on purpose. Adding a using for System would make Object.Destroy ambiguous between System.Object and UnityEngine.Object.

Two examples show the difference. In infinity mode, Play3DSoundFX(BOSS_EXPLODE, pos) today creates the object, plays nothing, and throws NullReferenceException at bossExplodeClip.length, leaving the object behind. With the new order it throws InvalidOperationException with the explanatory message and creates no object. In arcade mode, Play3DSoundFX(ENEMY_EXPLODE, pos) with fx 4 today spawns a silent source that is destroyed after the boss clip's length. Now it returns without creating anything. For the one real use the result does not change: the boss handler passes BOSS_EXPLODE, probably in arcade mode, and still gets a positioned source destroyed after the clip's length.

I also rewrite the method's summary and the inline comments that described the old order. A test should check three things. Play3DSoundFX(BOSS_EXPLODE) with bossExplodeClip null throws InvalidOperationException and creates no "OneShot-3DAudio" object. An unsupported fx creates nothing. Awake with ASMusic unassigned throws InvalidOperationException instead of NullReferenceException.

@@ -372,6 +372,11 @@
 		fadeState = NONE;
 		currentMusic = NONE;
 		
+		// Awake reads the music source's volume just below, so an empty ASMusic slot would fail
+		// there with a bare NullReferenceException. Stop with a message naming the slot instead.
+		if(ASMusic == null)
+			throw new System.InvalidOperationException("AudioManager: the ASMusic AudioSource is not " +
+				"assigned in the inspector; music cannot play without it.");
 		aSourceMusic = ASMusic;
 		aSourceSounds = ASSounds;
 		aSourceVoices = ASVoices;
@@ -942,19 +947,27 @@
 
 	/// <summary>
 	/// Plays a positional sound on a temporary GameObject at pos. It does not use the cooldown
-	/// timers, so each call adds another object.
+	/// timers, so each call adds another object. Only BOSS_EXPLODE has a 3D clip; other IDs are
+	/// ignored, and asking for it before its clip is loaded throws with a message saying so.
 	/// </summary>
 	public static void Play3DSoundFX(int fx, Vector3 pos)
 	{
+		// BOSS_EXPLODE is the only ID with a 3D clip. Any other fx is ignored, as PlaySoundFX
+		// ignores unknown IDs, instead of spawning a silent object.
+		if(fx != BOSS_EXPLODE)
+			return;
+		AudioClip clip = bossExplodeClip;
+		// The clip is set only by LoadInGameAssets in arcade mode. Checking it before the object
+		// is created keeps a failed call from leaving a stray object in the scene.
+		if(clip == null)
+			throw new System.InvalidOperationException("AudioManager.Play3DSoundFX: the clip for effect " +
+				fx + " (BOSS_EXPLODE) is not loaded; call LoadInGameAssets in arcade mode first.");
 		// A new object for each call lets several positioned sounds play at once, each from its
 		// own point.
 		GameObject soundObj = new GameObject("OneShot-3DAudio");
 		((Transform)soundObj.GetComponent(typeof(Transform))).position = pos;
 		AudioSource aSource = (AudioSource)soundObj.AddComponent(typeof(AudioSource));
-		// BOSS_EXPLODE is the only ID that sets a clip here; any other fx leaves the source
-		// without a clip.
-		if(fx == BOSS_EXPLODE)
-			aSource.clip = bossExplodeClip;
+		aSource.clip = clip;
 		// Copies the sounds source's volume, so these sounds follow the same volume setting.
 		aSource.volume = aSourceSounds.volume;
 		// Linear rolloff: full volume within 1 unit, fading to silence at 100 units.
@@ -965,9 +978,8 @@
 		// heard.
 		aSource.spatialBlend = 1f;
 		aSource.Play();
-		// The object's lifetime is taken from bossExplodeClip's length, so that clip must be
-		// loaded (arcade mode) when this runs.
-		Object.Destroy(soundObj, bossExplodeClip.length);
+		// The object lives exactly as long as the clip it plays.
+		Object.Destroy(soundObj, clip.length);
 	}
 	
 	/// <summary>
